The candidate-appointment panel repeats the same page rules in several places. Whether there is a previous or next page is written out once in the page-turn coroutines and again in the code that enables the page buttons. The two page-turn coroutines are copies of each other apart from the direction. The lookup of a button's governor component also appears twice. If one copy of a rule changes without the other, the arrows and the paging drift apart. Please consolidate this so each rule lives in one place, with no change to what the panel shows or how it pages.

The panel pages through candidates in slices of `govButtons.Count`. Two conditions decide the paging. `page > 1` says a previous page exists. `page * govButtons.Count < candidates.Count` says a next page exists. Each condition is spelled out twice: once as the guard inside `IPageUp` or `IPageDown`, and once in `ShowPage`, which sets `pageUp.interactable` and `pageDown.interactable`. Both copies have to agree. Otherwise an arrow can look enabled yet do nothing, or look disabled while its coroutine would still turn the page.

`IPageUp` and `IPageDown` have the same body. Each checks its guard, plays "Effect/UI/buttonL", waits 0.1 seconds, moves `page` by one and calls `ShowPage`. The only differences are the guard and the sign of the step. Separately, `govButtons[i].GetComponent<GovernorButton>()` is written once in `ShowPage` and once in `SelectGov`.

I plan to put the two page conditions into private read-only properties, `HasPreviousPage` and `HasNextPage`. `ShowPage` and the coroutines will both read them. I will use block-bodied getters to match the plain style of the rest of the class. A method taking a page number would also work. Every use site asks about the current `page`, though, so a property reads more naturally and leaves nothing to pass in.

For the coroutines, I will move the shared body into one private iterator, `ITurnPage(int step)`. It checks `step < 0 ? HasPreviousPage : HasNextPage`, plays the sound, waits, adds `step` to `page` and calls `ShowPage`. `IPageUp` and `IPageDown` stay public and keep their names and `IEnumerator` return type, since buttons probably start them by name or through `StartCoroutine`. Each simply returns `ITurnPage(-1)` or `ITurnPage(1)`. `ITurnPage` is itself an iterator, so its guard is still checked only when the coroutine first runs, as before, not when `IPageUp` is called. Starting the returned enumerator behaves exactly like starting the old one.

I considered making the coroutines non-iterators that check the guard up front and yield nothing otherwise. That would move the guard check from coroutine start to call time, which is a small behavioural change. Keeping the shared body an iterator avoids it.

The component lookup becomes a small helper, `GovernorAt(int order)`, used by `SelectGov` for the candidate it shows and by `ShowPage` when filling each button. I will not cache the components. That would add state, and the task only asks to remove repetition.

Inside `ShowPage`, `first < candidates.Count` appears three times. It drives `appointButton.interactable`, the visibility of `coInfo` and the call to `SelectGov(0)`. I will compute it once into a local `any`. The per-button test `first + i < candidates.Count` is also evaluated twice per iteration, so it becomes a local `shown`. The summary comment on `ShowPage` already describes the result and stays true.

Here is an example. The page holds six buttons and there are eight candidates. On page 1, `first` is 0. Buttons 0 through 5 are shown, `HasPreviousPage` is false and `HasNextPage` is true because 6 < 8. On page 2, `first` is 6. Buttons 0 and 1 are shown, `HasPreviousPage` is true and `HasNextPage` is false because 12 < 8 fails. The old lines give exactly these values, since the properties hold the same expressions. If the player presses page down on page 2, `ITurnPage(1)` finds `HasNextPage` false and does nothing, just as the old guard did.

With zero candidates on page 1, `first` is 0 and `any` is false. All buttons hide, both arrows are off, the appoint button is off, `coInfo` is hidden and `SelectGov` is not called. That matches today's behaviour. The sound still plays only when a turn actually happens, and the order of sound, wait, page change and redraw is unchanged.

A test should pin the arrow states and the visible button count for the six-button, eight-candidate case on both pages. It should run both coroutines at the first and last page and confirm that `page` stays put and no sound plays. It should check the empty-candidate case. It should also confirm that `IPageUp` from page 2 lands on page 1 with the first candidate selected.

@@ -61,6 +61,30 @@
     private List<int> candidates = new List<int>();
 
     /// <summary>
+    /// Whether a page of candidates precedes page.
+    /// </summary>
+    private bool HasPreviousPage
+    {
+        get { return page > 1; }
+    }
+
+    /// <summary>
+    /// Whether candidates remain after page.
+    /// </summary>
+    private bool HasNextPage
+    {
+        get { return page * govButtons.Count < candidates.Count; }
+    }
+
+    /// <summary>
+    /// The GovernorButton of candidate button order.
+    /// </summary>
+    private GovernorButton GovernorAt(int order)
+    {
+        return govButtons[order].GetComponent<GovernorButton>();
+    }
+
+    /// <summary>
     /// Fills the candidate list for planet: the commanders of the player's deployed fleets who
     /// govern no planet, best administrators first.
     /// </summary>
@@ -89,29 +113,31 @@
     {
         this.order = order;
         FleetRecruitController.Select(govButtons, order);
-        coInfo.Show(govButtons[order].GetComponent<GovernorButton>().candidate);
+        coInfo.Show(GovernorAt(order).candidate);
         skillUI.SetActive(true);
         storyUI.SetActive(false);
     }
 
     public IEnumerator IPageUp()
     {
-        if (page > 1)
-        {
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            yield return new WaitForSeconds(0.1f);
-            page--;
-            ShowPage();
-        }
+        return ITurnPage(-1);
     }
 
     public IEnumerator IPageDown()
     {
-        if (page * govButtons.Count < candidates.Count)
+        return ITurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves step pages back (negative) or forward (positive) when such a page exists.
+    /// </summary>
+    private IEnumerator ITurnPage(int step)
+    {
+        if (step < 0 ? HasPreviousPage : HasNextPage)
         {
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
             yield return new WaitForSeconds(0.1f);
-            page++;
+            page += step;
             ShowPage();
         }
     }
@@ -123,19 +149,21 @@
     private void ShowPage()
     {
         int first = (page - 1) * govButtons.Count;
+        bool any = first < candidates.Count;
         for (int i = 0; i < govButtons.Count; i++)
         {
-            govButtons[i].gameObject.SetActive(first + i < candidates.Count);
-            if (first + i < candidates.Count)
+            bool shown = first + i < candidates.Count;
+            govButtons[i].gameObject.SetActive(shown);
+            if (shown)
             {
-                govButtons[i].GetComponent<GovernorButton>().Show(candidates[first + i]);
+                GovernorAt(i).Show(candidates[first + i]);
             }
         }
-        pageUp.interactable = page > 1;
-        pageDown.interactable = page * govButtons.Count < candidates.Count;
-        appointButton.interactable = first < candidates.Count;
-        coInfo.gameObject.SetActive(first < candidates.Count);
-        if (first < candidates.Count)
+        pageUp.interactable = HasPreviousPage;
+        pageDown.interactable = HasNextPage;
+        appointButton.interactable = any;
+        coInfo.gameObject.SetActive(any);
+        if (any)
         {
             SelectGov(0);
         }
